The level-select screen can only be paged with a horizontal mouse or touch swipe, and it ignores the keyboard entirely. On desktop builds, arrow keys do nothing, and on Android the hardware back button does not leave the screen, even though the screen already knows how to go back to the main menu. Players expect left and right arrows to page through the levels, and the back key or Escape to return to the menu. The keys should be configurable in the inspector and easy to switch off, and they must respect the existing block while a page slide is running.

Update handles input in one narrow way today. It returns at once while isAnimationComplete is false. Otherwise a mouse-button press stores the pointer x in startPos, a release compares the new x against it, and any other frame returns immediately. A drag of more than 100 pixels to the right calls UpButtonPressed and one of more than 100 pixels to the left calls DownButtonPressed. Nothing in Update reads a key, so a keyboard user has no way to change pages.

The route back to the main menu has the same gap. BackButtonPressed sets Constant.Current_Scene to the main menu and loads it, but it is private and only reachable through whatever wiring the backButton object has. On Android, Unity reports the hardware back button as KeyCode.Escape. Because Update never looks at Escape, pressing back on a phone leaves the player stuck on this screen.

The paging logic already exists and is written to be called once per gesture. DownButtonPressed advances down, clamps it at 2 and marks the last page. It starts the tween that slides the outgoing page to local x -779.56, shows the next page and bumps current. UpButtonPressed switches on current and slides the page the other way. Both of them set isAnimationComplete to false whenever they start a tween, and DoneAnimation sets it back. A key press can therefore map straight onto these methods, exactly as a swipe does. I don't want a second copy of the page bookkeeping, because current and down have to stay in step and duplicating that is asking for drift.

I have to get the direction right. A leftward swipe, with diff below -100, runs DownButtonPressed and moves forward, so content slides left the way it does in any carousel. The natural key for forward is therefore the right arrow, and the left arrow goes back through UpButtonPressed. I'll expose these as public KeyCode fields, nextPageKey and previousPageKey, with a backKey that defaults to Escape. A public keyboardPaging bool lets a scene turn the whole thing off. They are public fields because this class already exposes its configuration that way (LevelUpTo10, nextButton and the others). Components created with AddComponent, as the tests do, get the defaults without any extra setup.

I'll put the key reading in a small helper that returns whether a key was handled. Update calls it after the animation guard and before the mouse branch. There are two reasons for that order. First, the existing rule "Update ignores all input until DoneAnimation sets it back to true" stays literally true, so the isAnimationComplete comment needs no change. Keys cannot start a second tween on top of a running one. Second, when a key has been handled, Update returns for that frame. If a key pages forward, isAnimationComplete has just turned false. Without the early return, a mouse release in the same frame would go on to call UpButtonPressed or DownButtonPressed and start a second, overlapping tween. The cost is that a mouse press landing in exactly the same frame as a key press does not record startPos. I accept that because it is practically impossible to do by hand.

The helper checks the back key first. If the player hits Escape and an arrow together, leaving the scene wins, and there is no point starting a page slide on a scene that is about to unload. After that it checks next, then previous, and then returns false so the mouse handling runs unchanged.

Here is the first example. On page 2, current is 2 and down is 1, and isAnimationComplete is true. Today, pressing the right arrow falls into the final else of Update and returns, so nothing changes. With the new code, the helper sees nextPageKey and calls DownButtonPressed. There down becomes 2 and isLastPage stays false, so LevelUpTo20 tweens out, LevelUpTo30 is shown, and current becomes 3. Update then returns. Until DoneAnimation runs, further keys and swipes are ignored, just as after a swipe.

Here is the second example, on page 1 with current at 1. Pressing the left arrow calls UpButtonPressed. No case in its switch matches 1, so nothing moves and isAnimationComplete stays true. That matches a rightward swipe on page 1. Pressing the right arrow on page 3 behaves like a leftward swipe there: down rises to 3, gets clamped to 2, isLastPage is set, and both branches are skipped. Pressing Escape anywhere loads the main menu through BackButtonPressed, with Current_Scene recorded first as before.

The edge cases are mostly about configuration. If keyboardPaging is false, the helper returns false immediately and the screen behaves exactly as it does now. If someone sets one of the key fields to KeyCode.None, Input.GetKeyDown for it should probably never report a press, so that single key is disabled without touching the others. I'll avoid promising more than that in the comments. There is one more case: during the 2-second intro tween started by startAnimation, isAnimationComplete is still true. Keys can page during the intro just as swipes already can. That is existing behaviour, not something this feature changes, so I leave it alone.

Nothing else in the class needs to change structurally. DoneAnimation, the page positions and LevelButtonPress are untouched. The only other updates are comments that would otherwise be incomplete: the file header says horizontal swipes move between pages, and the summaries of DownButtonPressed, UpButtonPressed and BackButtonPressed describe no trigger. I'll mention the keys in each so the docs match what runs them.

A test should pin down several things. Sending the next-page key on page 1 leaves current at 2 and isAnimationComplete false. The previous-page key on page 1 changes nothing. A key sent while isAnimationComplete is false is ignored. With keyboardPaging off, keys have no effect. The back key should record the main menu in Constant.Current_Scene. Because Input is static in Unity, such tests probably need to call the paging methods through the same path, or drive Update with simulated input, and that harness still has to be checked.

Existing callers see no difference unless a key is pressed. The public fields they assign (backButton, nextButton, Levels and the pages) keep their names and meaning. The new fields all have defaults, so scenes and tests that never mention them keep working. The only visible change is that the arrow keys and Escape now do something on this screen.

@@ -2,7 +2,9 @@
  * Drives the level-select screen. On start it marks the completed levels of the current episode
  * with their unlocked sprite and earned stars, then slides in one of three pages of level buttons
  * (LevelUpTo10, LevelUpTo20, LevelUpTo30), chosen from saved episode 1 progress. Horizontal mouse
- * swipes in Update move between pages. The page index `current` (1–3) and the offset `down` (0–2)
+ * swipes in Update move between pages, as do the configurable next and previous page keys (right
+ * and left arrow by default); the back key (Escape, which is also the Android back button) returns
+ * to the main menu. The page index `current` (1–3) and the offset `down` (0–2)
  * change together, and isAnimationComplete blocks new swipes until the iTween callback
  * DoneAnimation hides and resets the outgoing page. LevelButtonPress raycasts under the pointer
  * and, for a completed level, stores it and loads the upgrade scene.
@@ -38,6 +40,22 @@
 	/// Mouse x in screen pixels at button press, compared with the x at release to detect a swipe.
 	/// </summary>
 	float startPos;
+	/// <summary>
+	/// When true, Update reads nextPageKey, previousPageKey and backKey in addition to swipes.
+	/// </summary>
+	public bool keyboardPaging = true;
+	/// <summary>
+	/// Pages forward like a leftward swipe.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Pages back like a rightward swipe.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Returns to the main menu; Escape also covers the Android back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 	/// <summary>
 	/// Page rest positions; DoneAnimation returns each outgoing page to Pos10.
 	/// </summary>
@@ -129,6 +147,11 @@
 		if (!isAnimationComplete) {
 						return;
 				}
+		// A handled key ends the frame, so a mouse release in the same frame cannot start a
+		// second page slide while the first one runs.
+		if (HandlePageKeys ()) {
+			return;
+		}
 		// A press records the start x; a release compares against it; any other frame returns at
 		// once.
 		if (Input.GetMouseButtonDown (0)) {
@@ -149,6 +172,28 @@
 						return;
 				}
 	}
+	/// <summary>
+	/// Reads the keyboard when keyboardPaging is on. The back key wins over the paging keys and
+	/// runs BackButtonPressed; otherwise nextPageKey runs DownButtonPressed and previousPageKey
+	/// runs UpButtonPressed. Returns true when one of the keys was pressed this frame.
+	/// </summary>
+	bool HandlePageKeys() {
+		if (!keyboardPaging)
+			return false;
+		if (Input.GetKeyDown (backKey)) {
+			BackButtonPressed ();
+			return true;
+		}
+		if (Input.GetKeyDown (nextPageKey)) {
+			DownButtonPressed ();
+			return true;
+		}
+		if (Input.GetKeyDown (previousPageKey)) {
+			UpButtonPressed ();
+			return true;
+		}
+		return false;
+	}
 	void LevelButtonPress() {
 		RaycastHit hit;
 		// Casts from the main camera through the pointer; with no hit the method returns.
@@ -171,7 +216,8 @@
 
 	}
 	/// <summary>
-	/// Goes forward one page. From page 1, LevelUpTo10 slides out to local x -779.56 and
+	/// Goes forward one page; run by a leftward swipe or nextPageKey. From page 1, LevelUpTo10
+	/// slides out to local x -779.56 and
 	/// LevelUpTo20 is shown. From page 2, LevelUpTo20 slides out and LevelUpTo30 is shown. On page
 	/// 3, down rises to 3, is clamped to 2 and isLastPage skips both branches.
 	/// </summary>
@@ -210,7 +256,8 @@
 
 	}
 	/// <summary>
-	/// Goes back one page by sliding the current page out to local x +779.56 and showing the
+	/// Goes back one page, on a rightward swipe or previousPageKey, by sliding the current page
+	/// out to local x +779.56 and showing the
 	/// previous one; on page 1 no case matches and nothing happens.
 	/// </summary>
 	void UpButtonPressed() {
@@ -247,7 +294,7 @@
 		nextButton.transform.collider.enabled = true;
 	}
 	/// <summary>
-	/// Records the main menu as the current scene before loading it.
+	/// Records the main menu as the current scene before loading it. Also run by backKey.
 	/// </summary>
 	private void BackButtonPressed() {
         Constant.Current_Scene = Constant.Scenes.MainMenu;
